A polygonal line shape holds a center, a radius, a list of angles and a width, but nothing in it says whether the last vertex joins back to the first. A line that covers only part of the circle therefore cannot be told apart from a full ring. Let whoever creates the shape ask for an open line, and let drawing code read both that choice and the angles to visit, in order, for the outline. Comparing and cloning must respect the choice. Shapes created as they are today must count as closed.

The constructor takes a center, a radius, a list of angles and a width, and stores each of them as given. That is enough to place the vertices, but it does not settle the outline. A list of angles says where the corners are, and says nothing about whether a final segment runs from the last corner to the first. Any code that draws the shape has to decide that by convention.

The convention is probably that the line closes, because the polygon gridline creates this shape with exactly those four arguments and a gridline of that kind is normally a full ring. That works until the axis covers only part of the circle. Then the last segment cuts straight across the gap, and the creator of the shape has no means of saying that it should not be there.

I considered inferring openness from the angles, for instance by looking at the span between the first and the last. That would be guesswork. Three corners at 0, 1 and 2 could be a lopsided closed triangle or an open arc, and the numbers are identical in both cases. It would also force this class to assume a unit for the angles, which nothing in these members states. The creator knows the answer, so an explicit flag is the honest solution.

Another way is to let callers express closure in the data by repeating the first angle at the end of the list. That changes what the angles property means for everyone who reads it, and code that already closes the line itself would get a duplicate vertex. I would rather keep angles as the plain list of corners and offer the drawing order separately.

So I add a read-only isClosed and a second constructor that accepts it. The four-argument constructor stays and delegates with true, so the polygon gridline still compiles and gets the same center, radius, angles and width as before. An overload suits this better than making callers pass a fifth value, since closed is the natural default for something called polygonal.

The flag alone would leave each reader to write the same closing step, so outlineAngles gives the sequence to walk. With angles 0, 1.5, 3 and 4.5 the present shape offers just those four values. After the change a closed shape yields 0, 1.5, 3, 4.5, 0 from outlineAngles, and an open one yields 0, 1.5, 3, 4.5. In both cases angles itself still returns the original four. Connecting neighbouring entries gives four segments for the closed line and three for the open one.

Small lists need care. With two corners, returning to the first only retraces the same segment, and with one corner it makes a segment of zero length, so I repeat the first angle only when there are more than two. That also keeps an empty list safe, because the first element is never read. The result is always a new list, since appending to the stored one would alter the list the caller handed in. A null list is still accepted by the constructors, as now, but reading outlineAngles on such a shape throws from the list copy; I see no sensible outline to return there.

Equality and cloning have to follow. equalsWith compares center, angles, radius and strokeWidth, so without a further term an open and a closed line built from the same list would count as equal, and anything that relies on that comparison to spot a difference would miss it. The clone method rebuilds the shape through the four-argument constructor, which would silently turn an open line into a closed one. Both now include isClosed, and the documented list of compared properties gains the same entry. The comparison of angles stays a reference comparison; that is a separate question from this one.

What remains outside this class is the drawing code. It probably reaches the shape through an interface and closes the line on its own, so an open shape will look no different until that code reads isClosed or outlineAngles. That still has to be checked and is a follow-up. Nothing drawn today should change in the meantime, because every shape made the existing way reports itself as closed and exposes the same values it did before.

A test should pin down that the four-argument constructor gives isClosed as true, and that outlineAngles has five entries for the closed four-corner example and four for the open one, with angles still holding four afterwards. Lists of zero, one and two angles should come back unextended even when closed. For equality, the two shapes must share one list instance, so that the flag is the only difference: open against closed is unequal, open against open is equal. Finally, the clone of an open shape should be open and equal to its source.

@@ -47,6 +47,40 @@
             }
         }
 
+        private readonly bool _isClosed;
+
+        /// <summary>
+        /// Gets a value indicating whether the last vertex of the line is joined back to the first one.
+        /// </summary>
+        public bool isClosed
+        {
+            get
+            {
+                return _isClosed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the angles of the vertices in the order in which the outline visits them.
+        /// </summary>
+        /// <remarks>
+        /// The first angle is repeated at the end when the line is closed and has more than two vertices.
+        /// The returned list is a copy, <see cref="angles"/> is not affected by changes to it.
+        /// </remarks>
+        public List<double> outlineAngles
+        {
+            get
+            {
+                var result = new List<double>(_angles);
+                if (_isClosed && result.Count > 2)
+                {
+                    result.Add(result[0]);
+                }
+
+                return result;
+            }
+        }
+
         private readonly double _width;
 
         /// <summary>
@@ -81,11 +115,25 @@
         /// <param name="angles">The angle of the shape.</param>
         /// <param name="width">The width of the shape.</param>
         public PolygonalLineShape(IPoint2 center, double radius, List<double> angles, double width)
+            : this(center, radius, angles, width, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PolygonalLineShape"/> class which is either closed or open.
+        /// </summary>
+        /// <param name="center">The center position on chart.</param>
+        /// <param name="radius">The radius of the shape.</param>
+        /// <param name="angles">The angles of the vertices of the shape.</param>
+        /// <param name="width">The width of the shape.</param>
+        /// <param name="isClosed">true to join the last vertex back to the first one, false to leave the line open.</param>
+        public PolygonalLineShape(IPoint2 center, double radius, List<double> angles, double width, bool isClosed)
         {
             _center = center;
             _radius = radius;
             _angles = angles;
             _width = width;
+            _isClosed = isClosed;
         }
 
         /// <summary>
@@ -134,6 +182,7 @@
         /// <item><description>radius</description></item>
         /// <item><description>angles</description></item>
         /// <item><description>width</description></item>
+        /// <item><description>isClosed</description></item>
         /// </list></p>
         /// <param name="shape">The instance to be tested for equalness.</param>
         /// <returns>true if the two objects are equal, otherwise returns false.</returns>
@@ -156,7 +205,8 @@
                 return ilineShape.center.equalsWith(center) &&
                     ilineShape.angles == angles &&
                     ilineShape.radius == radius &&
-                    ilineShape.strokeWidth == strokeWidth;
+                    ilineShape.strokeWidth == strokeWidth &&
+                    ilineShape.isClosed == isClosed;
             }
 
             return false;
@@ -168,7 +218,7 @@
         /// <returns>A clone of this instance.</returns>
         public override IShape clone()
         {
-            return new PolygonalLineShape(center, radius, angles, strokeWidth);
+            return new PolygonalLineShape(center, radius, angles, strokeWidth, isClosed);
         }
 
         /// <summary>
